On the slip entry form, the quantity, price and amount boxes accept any typed character. A slip of the finger, or a keyboard left in Hangul mode, leaves letters, spaces, a second decimal point or a stray minus among the figures, and nothing objects while typing. Typing in these seven boxes should produce only number text: digits, a minus at the very front, one decimal point, and thousands commas that follow a digit in the whole-number part. Anything else typed should be silently ignored. Enter, Backspace, clipboard shortcuts, pasted text and values filled in by the program must behave as now.

The setters for _txtBoxQty, _txtEaQty, _txtTotQty, _txtEaGa, _txtAmt, _txtVat and _txtHap all follow one pattern: they detach a KeyDown handler from the old control, store the new one, and attach the same handler again. KeyDown is the only event they wire. Nothing in these setters looks at the character that is about to go into the box, so a plain TextBox takes whatever the keyboard sends it.

That matters because these boxes hold figures that feed a slip. A letter in the middle of a quantity is only discovered later, when something tries to read the text as a number. What happens then depends on the KeyDown handlers and the saving code, which I would have to check; probably the value is either refused or treated as zero. Neither is pleasant for someone entering many lines quickly, and stopping the character at the keystroke is the cheapest moment to deal with it.

KeyPress is the right event for this. KeyDown reports keys, not characters, so a filter there would have to handle the number pad, the top row, Shift and the keyboard layout separately. KeyPress delivers the finished character in KeyChar, and setting Handled to true keeps it out of the box. It also leaves the seven KeyDown handlers alone: they stay attached exactly as they are, and KeyDown is raised before KeyPress, so whatever they do on Enter still happens first.

I wire the new handler inside the same setters, next to the KeyDown lines, rather than with a loop over controls after construction. The setters already own the rule that an event is detached from the old control and attached to the new one, and a second mechanism elsewhere would be easy to forget. The price is that each single-statement if grows braces, which is a small cost for keeping all the wiring for a box in one spot.

Checking only whether the character belongs to a fixed set is tempting but too weak. It would still let through "1.2.3" or "12-5", because each character there is legal on its own. So the decision needs the caret position and the text around it. The handler takes box.Text, removes the current selection, and asks FitsSlipNum whether the key may go in at SelectionStart. Removing the selection first is important, because the selected text is about to be overwritten.

The opposite extreme would be to build the complete resulting text and try to parse it. I avoid that for two reasons. Half-typed input such as a lone "-" is not a number yet but has to be allowed, or a negative figure could never be started. And if the program ever places unusual text in a box, a whole-text check would refuse every key, even harmless ones. Judging the key against its surroundings avoids both problems.

Take a box holding "1200" with the caret at the end, and type the letter a. Under the present lines no handler inspects the character, so the box becomes "1200a". Under the new ones the rest is "1200", the position is 4, the switch falls to its default branch, IsSlipDigit returns false, and Handled is set. The box still reads "1200". Typing 5 instead passes the same branch and gives "12005", as it does today.

Now take "12.5" with the caret at the end and type another point. Today that yields "12.5."; with the check, IndexOf finds the point already there and the key is dropped. If the clerk first selects all of "12.5" and then types a point, the rest is empty, the point is accepted, and the box holds "." ready for more digits. Without removing the selection, that second case would be refused wrongly.

The minus sign is allowed only at position zero. A negative figure may be legitimate on a slip, for instance for a return, so banning it would be a regression I have no grounds for. If a minus already stands at the front and stays there, nothing may be inserted before it, which rules out both "--300" and "5-300". Selecting the whole of "-300" and typing 5 still works, since the rest is then empty and the result is simply "5".

Commas need more thought. The boxes may well show grouped amounts, and people do type commas, so refusing them would take away something that works now. A comma is accepted only directly after a digit and only when no decimal point stands before it. The point has the mirror rule: it is refused when a comma follows the caret, so "1,200" cannot turn into "1.,200". I do not enforce groups of three, because while someone is typing or correcting, the groups are often temporarily uneven.

Control characters return early from the handler. Enter, Backspace and the usual Ctrl shortcuts arrive in KeyPress as control characters, so they all get past the filter. Delete and the arrow keys raise no KeyPress at all. A consequence is that pasted text is not checked, which matches the request: cleaning up clipboard content would mean deciding what to do with partly valid text, and that is a different question from ignoring one stray key.

For digits I compare against '0' and '9' directly instead of calling char.IsDigit. That method also accepts digits from other scripts and the full-width forms an input method can produce, and numeric parsing in .NET does not accept those. With Hangul mode left on, a finished syllable should reach KeyPress like any other character and be dropped, though the input method may briefly show the syllable while it is being composed. That brief display is worth a look by hand on a real keyboard.

I keep one rule for all seven boxes instead of forbidding the point in the quantities. Goods sold by weight could need a fraction, and nothing in these setters says a quantity must be whole. Values assigned through Text do not raise KeyPress, so code that fills the boxes is unaffected. The form is also opened by the slip total tests and from the main window through its parameterless constructor, and neither path changes.

A test should pin down the position-dependent cases more than the plain ones. Useful checks are a letter and a space refused in "1200", a second point refused in "12.5" but accepted when everything is selected, a minus accepted at the front and refused at the end, a digit refused before an existing minus, and a comma refused in an empty box and after a point. One more should confirm that Enter and Backspace come through with Handled still false.

@@ -36,6 +36,49 @@
             return bmp;
         }
 
+        private void slipNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Backspace and the Ctrl shortcuts arrive here as control characters.
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            TextBox box = (TextBox)sender;
+            int pos = box.SelectionStart;
+            // The selected text is about to be overwritten, so it does not count.
+            string rest = box.Text.Remove(pos, box.SelectionLength);
+            if (!FitsSlipNum(rest, pos, e.KeyChar))
+                e.Handled = true;
+        }
+
+        private static bool FitsSlipNum(string rest, int pos, char key)
+        {
+            // Nothing may go in front of a leading minus sign.
+            if (pos == 0 && rest.StartsWith("-", StringComparison.Ordinal))
+                return false;
+
+            switch (key)
+            {
+                case '-':
+                    return pos == 0;
+                case '.':
+                    // One point only, and no thousands comma after it.
+                    return rest.IndexOf('.') < 0 && rest.IndexOf(',', pos) < 0;
+                case ',':
+                    // Only after a digit of the whole-number part.
+                    return pos > 0
+                        && IsSlipDigit(rest[pos - 1])
+                        && rest.LastIndexOf('.', pos - 1) < 0;
+                default:
+                    return IsSlipDigit(key);
+            }
+        }
+
+        // char.IsDigit would also accept full-width digits, which do not parse.
+        private static bool IsSlipDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -495,10 +538,16 @@
             set
             {
                 if (_txtBoxQty != null)
+                {
                     _txtBoxQty.KeyDown -= new KeyEventHandler(txtBoxQty_KeyDown);
+                    _txtBoxQty.KeyPress -= new KeyPressEventHandler(slipNum_KeyPress);
+                }
                 _txtBoxQty = value;
                 if (_txtBoxQty != null)
+                {
                     _txtBoxQty.KeyDown += new KeyEventHandler(txtBoxQty_KeyDown);
+                    _txtBoxQty.KeyPress += new KeyPressEventHandler(slipNum_KeyPress);
+                }
             }
         }
 
@@ -510,10 +559,16 @@
             set
             {
                 if (_txtEaQty != null)
+                {
                     _txtEaQty.KeyDown -= new KeyEventHandler(txtEaQty_KeyDown);
+                    _txtEaQty.KeyPress -= new KeyPressEventHandler(slipNum_KeyPress);
+                }
                 _txtEaQty = value;
                 if (_txtEaQty != null)
+                {
                     _txtEaQty.KeyDown += new KeyEventHandler(txtEaQty_KeyDown);
+                    _txtEaQty.KeyPress += new KeyPressEventHandler(slipNum_KeyPress);
+                }
             }
         }
 
@@ -525,10 +580,16 @@
             set
             {
                 if (_txtTotQty != null)
+                {
                     _txtTotQty.KeyDown -= new KeyEventHandler(txtTotQty_KeyDown);
+                    _txtTotQty.KeyPress -= new KeyPressEventHandler(slipNum_KeyPress);
+                }
                 _txtTotQty = value;
                 if (_txtTotQty != null)
+                {
                     _txtTotQty.KeyDown += new KeyEventHandler(txtTotQty_KeyDown);
+                    _txtTotQty.KeyPress += new KeyPressEventHandler(slipNum_KeyPress);
+                }
             }
         }
 
@@ -548,10 +609,16 @@
             set
             {
                 if (_txtEaGa != null)
+                {
                     _txtEaGa.KeyDown -= new KeyEventHandler(txtEaGa_KeyDown);
+                    _txtEaGa.KeyPress -= new KeyPressEventHandler(slipNum_KeyPress);
+                }
                 _txtEaGa = value;
                 if (_txtEaGa != null)
+                {
                     _txtEaGa.KeyDown += new KeyEventHandler(txtEaGa_KeyDown);
+                    _txtEaGa.KeyPress += new KeyPressEventHandler(slipNum_KeyPress);
+                }
             }
         }
 
@@ -563,10 +630,16 @@
             set
             {
                 if (_txtAmt != null)
+                {
                     _txtAmt.KeyDown -= new KeyEventHandler(txtAmt_KeyDown);
+                    _txtAmt.KeyPress -= new KeyPressEventHandler(slipNum_KeyPress);
+                }
                 _txtAmt = value;
                 if (_txtAmt != null)
+                {
                     _txtAmt.KeyDown += new KeyEventHandler(txtAmt_KeyDown);
+                    _txtAmt.KeyPress += new KeyPressEventHandler(slipNum_KeyPress);
+                }
             }
         }
 
@@ -578,10 +651,16 @@
             set
             {
                 if (_txtVat != null)
+                {
                     _txtVat.KeyDown -= new KeyEventHandler(txtVat_KeyDown);
+                    _txtVat.KeyPress -= new KeyPressEventHandler(slipNum_KeyPress);
+                }
                 _txtVat = value;
                 if (_txtVat != null)
+                {
                     _txtVat.KeyDown += new KeyEventHandler(txtVat_KeyDown);
+                    _txtVat.KeyPress += new KeyPressEventHandler(slipNum_KeyPress);
+                }
             }
         }
 
@@ -593,10 +672,16 @@
             set
             {
                 if (_txtHap != null)
+                {
                     _txtHap.KeyDown -= new KeyEventHandler(txtHap_KeyDown);
+                    _txtHap.KeyPress -= new KeyPressEventHandler(slipNum_KeyPress);
+                }
                 _txtHap = value;
                 if (_txtHap != null)
+                {
                     _txtHap.KeyDown += new KeyEventHandler(txtHap_KeyDown);
+                    _txtHap.KeyPress += new KeyPressEventHandler(slipNum_KeyPress);
+                }
             }
         }
 
